Callers that change a text value update the font's character pool in two steps: they remove the old string and then add the new one. If the new string does not fit, its partial characters are rolled back, but the old string's characters are already gone from the pool, and Changed fires for that half-done state. The font should offer a single replace operation that is all-or-nothing and raises Changed once.

Today RCPFont offers only RemoveString and AddString for whole strings. The grid views swap a parameter's value by calling RemoveString with the old value and then AddString with the new one. RemoveString always raises Changed for a non-empty string. AddString either adds every character or rolls back the ones it added before the refused one and returns false without raising Changed. Put together, a failed swap leaves the pool with neither string's characters: the old ones were removed unconditionally, and the new ones were rolled back. The free-character display has already been told about the removal, so it shows a state that no text actually has.

I want a ReplaceString(oldValue, newValue) on the font that first removes the old characters, so that the new string can reuse the records they free, and then adds the new ones. If that fails, it puts the old characters back, returns false and raises no Changed event. On success it raises Changed exactly once. I could simply call RemoveString and AddString from inside the new method, but that raises Changed twice and gives no way back on failure. Duplicating the rollback loop would also be poor, because that loop is the delicate part. So I move the add-with-rollback loop out of AddString into a private AddCharacters helper in the Internal region. The helper raises no event. AddString keeps its early return for null or empty input, calls the helper and raises Changed only on success, so what it returns and when it raises Changed stay as they are. ReplaceString uses the same helper for the new string and again for the restore.

For example, take a pool with 1 free record and an old value "ab" whose characters are used by no other text, changed to "abcd". Under the present two-step calls, removing "ab" probably frees 2 records, giving 3. Adding "abcd" then fails at 'd', and the rollback takes out a, b and c again. The pool ends without 'a' and 'b', AddString returns false, and Changed has fired once for the removal. Under ReplaceString the same input again fails at 'd' and is rolled back, and then "ab" is added back. The pool ends as it started with 1 free, the method returns false and no Changed is raised. Changing "ab" to "abc" in the same pool succeeds either way, but ReplaceString raises Changed once instead of twice.

For edge cases, a null oldValue removes nothing and a null newValue adds nothing, and the helper treats null as success. Re-adding the old characters after a failure should always fit, because they occupied those records a moment earlier and the failed new characters were rolled back. That still depends on how RCPTextPool counts projected characters, which probably has to be checked. The existing callers keep working unchanged. Moving them over to ReplaceString is a separate step.

A test should pin down three things. A failed replacement leaves FreeNumberOfCharacters unchanged, returns false and fires no Changed. A successful one fires Changed exactly once. AddString still returns true for an empty string without raising Changed.

@@ -124,45 +124,87 @@
 				return true;
 			}
 
+			// No Changed event is raised on failure.
+			if (! AddCharacters(s))
+			{
+				return false;
+			}
+			this.OnChanged(EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the characters of oldValue in the CharPool by those of newValue as one step.
+		/// The old characters are removed first, so the new ones can reuse their records. If the
+		/// new string does not fit, the old characters are added again, false is returned and
+		/// no Changed event is raised. On success Changed is raised exactly once.
+		/// </summary>
+		public bool ReplaceString(string oldValue, string newValue)
+		{
+			if (oldValue != null)
+			{
+				foreach(char cc in oldValue.ToCharArray())
+				{
+					CharPool.RemoveProjectedCharacter(cc);
+				}
+			}
+			if (! AddCharacters(newValue))
+			{
+				//Fehler: Alten Zustand wiederherstellen
+				AddCharacters(oldValue);
+				return false;
+			}
+			this.OnChanged(EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a byte array containing all given information as an Info frame. The Info
+		/// frame will be referenced in the project description of the mask.
+		/// </summary>
+		/// <returns></returns>
+		public byte[] Compile(int startAddress)
+		{
+			// Returns null when no font size is set. A DLL failure also yields null, through
+			// APICalls.
+			if (! rcpSystemTexts.IsFontDefined())
+			{
+				return null;
+			}
+			RCPSystemTexts.RCPFont font = rcpSystemTexts.Font;
+			return APICalls.CompileFont(startAddress, font.name, font.sizes, CharPool.CharList);
+		}
+
+
+		#region Internal
+		/// <summary>
+		/// Adds all characters of s as projected characters. If one is refused, the ones added
+		/// before it are removed again and false is returned. Raises no Changed event.
+		/// </summary>
+		private bool AddCharacters(string s)
+		{
+			if (s == null)
+			{
+				return true;
+			}
+
 			char[] c = s.ToCharArray();
 			for (int i = 0; i < c.Length; i ++)
 			{
-				char cc = c[i];
-				if (! CharPool.AddCharacter(cc, true))
+				if (! CharPool.AddCharacter(c[i], true))
 				{
 					//Fehler: Wieder zurückrollen
 					for (int k = 0; k < i; k ++)
 					{
-					// Removes only c[0..i-1], because c[i] was refused. No Changed event is raised
-					// on failure.
+					// Removes only c[0..i-1], because c[i] was refused.
 					CharPool.RemoveProjectedCharacter(c[k]);
 					}
 					return false;
 				}
 			}
-			this.OnChanged(EventArgs.Empty);
 			return true;
 		}
 
-		/// <summary>
-		/// Returns a byte array containing all given information as an Info frame. The Info
-		/// frame will be referenced in the project description of the mask.
-		/// </summary>
-		/// <returns></returns>
-		public byte[] Compile(int startAddress)
-		{
-			// Returns null when no font size is set. A DLL failure also yields null, through
-			// APICalls.
-			if (! rcpSystemTexts.IsFontDefined())
-			{
-				return null;
-			}
-			RCPSystemTexts.RCPFont font = rcpSystemTexts.Font;
-			return APICalls.CompileFont(startAddress, font.name, font.sizes, CharPool.CharList);
-		}
-
-
-		#region Internal
 		private RCPTextPool CharPool
 		{
 			get
